Payment terms only expose an average spacing between instalments. Every caller has to rebuild the due-date schedule itself, and monthly terms (days set to -1) fall outside that arithmetic altogether. Each term should be able to produce the ordered due dates for a given invoice date, handling both day-based and monthly terms. A term with fewer than one instalment should fail validation instead of being saved.

The only scheduling helper today is DiasEntreCuotas. It divides DiasVencimientoFactura by CantidadVencimientos and rounds the result to a whole day. Multiplying that rounded spacing back out drifts away from the agreed total. With 30 days over 4 instalments the spacing is 8, so the fourth due date would land on day 32 instead of 30. The same getter turns negative or zero for monthly terms, where DiasVencimientoFactura is -1. It also throws DivideByZeroException when there are no instalments. Callers elsewhere in the program already do their own integer division of the two fields to place cuotas, so the schedule logic lives outside the entity that owns the rules.

I will add a method on the term that takes the invoice date and returns one date per instalment, in order. For monthly terms it adds i calendar months for instalment i, so clamping at month end (a 31st moving into a 30-day month) follows DateTime.AddMonths. For day-based terms it computes DiasVencimientoFactura * i / CantidadVencimientos as a decimal and rounds it once per instalment, not once for the spacing. That keeps the last date exactly on DiasVencimientoFactura. Under the present helper, 30 days over 4 gives 8, 16, 24 and 32. The new method gives 8, 15, 22 and 30, because Math.Round on decimal rounds halves to even (7.5 becomes 8 and 22.5 becomes 22). For a monthly term with 3 instalments from 15 March, the result is 15 April, 15 May and 15 June. I am keeping DiasEntreCuotas untouched, because existing code may depend on its rounded value. I am also not deriving the schedule from it, since that reproduces the drift.

The method is a plain method rather than a property, so the data contract and the change tracker are unaffected. If CantidadVencimientos is below one the loop never runs and the list is empty, so the method itself never divides by zero. I still want such terms rejected. Validate gets a check that throws InvalidPropertyValueException for CantidadVencimientos below 1. It uses a range hint in the same bracket style as the PtajePagoContado check and runs after that check, so the existing order of failures stays the same. The DiasEntreCuotas comment currently says Validate does not reject zero, and that becomes false, so I am rewording it. An unvalidated instance can still hold zero, and the getter still throws in that case.

Tests should check several cases. 30 days over 4 instalments from a fixed date should give offsets 8, 15, 22 and 30. A single instalment should land exactly on DiasVencimientoFactura. A monthly term with 3 instalments should step by calendar months, including one case starting on the 31st. Zero instalments should give an empty list. Validate should throw for CantidadVencimientos of 0 and of -2 and accept 1, and a PtajePagoContado failure should still be reported before the instalment check.

@@ -539,8 +539,9 @@
 		#region Extension method properties
 		/// <summary>
 		/// Days between instalments, rounded to a whole day, so 30 days over 4 instalments gives 8.
-		/// Zero instalments throws DivideByZeroException, and Validate does not reject zero. With
-		/// the monthly marker of -1, the result is negative or zero.
+		/// Zero instalments throws DivideByZeroException. Validate rejects fewer than one
+		/// instalment, but an instance that has not been validated can still hold zero. With the
+		/// monthly marker of -1, the result is negative or zero.
 		/// </summary>
 		public int DiasEntreCuotas
 		{
@@ -548,6 +549,26 @@
 			{
 				return (int) Math.Round( (decimal)DiasVencimientoFactura / CantidadVencimientos   ,0 );
 			}
+		}
+
+		/// <summary>
+		/// Due dates for an invoice issued on fechaFactura, one per instalment and in order. With
+		/// monthly payments, instalment i falls i calendar months after fechaFactura. Otherwise
+		/// instalment i falls DiasVencimientoFactura * i / CantidadVencimientos days later, rounded
+		/// to a whole day, so 30 days over 4 instalments gives 8, 15, 22 and 30 and the last one
+		/// lands exactly on DiasVencimientoFactura. With fewer than one instalment the list is empty.
+		/// </summary>
+		public List<DateTime> GetFechasVencimiento(DateTime fechaFactura)
+		{
+			var fechas = new List<DateTime>();
+			for (int i = 1; i <= CantidadVencimientos; i++)
+			{
+				if (EsMensualidades)
+					fechas.Add(fechaFactura.AddMonths(i));
+				else
+					fechas.Add(fechaFactura.AddDays((double) Math.Round((decimal)DiasVencimientoFactura * i / CantidadVencimientos, 0)));
+			}
+			return fechas;
 		}
 
         /// <summary>
@@ -580,6 +601,9 @@
 
 			if (PtajePagoContado > 100 || PtajePagoContado < 0)
 				throw new InvalidPropertyValueException(this, "PtajePagoContado", "[0..100]");
+
+			if (CantidadVencimientos < 1)
+				throw new InvalidPropertyValueException(this, "CantidadVencimientos", "[1..]");
 		}
 
 		/// <summary>
